The alternative product window remembers how a user arranges two of its three grids. The grid that shows the items already picked is left out: a user can drag its columns into another order or resize them, and the arrangement is gone the next time the window is built. Please have that grid's column order and widths saved with the user's settings, like the other two, with the same single confirmation message. If the user has not touched that grid, nothing should be sent for it. What gets stored for the other two grids must stay as it is.

UserSettings handles two grids, datagridSelection and datagridSelected. The comment above the confirmation says as much: one message covers both sections. The third grid, datagridShowSelected, is built from its own layout table, objDataTableGridView3, with a display order and widths taken from it, yet nothing writes the user's arrangement back. It is configurable on the way in and forgetful on the way out.

The need follows directly from that. When the layout table exists, the third grid has the same kind of rows as the other two: a ColumnName, a ListViewPosition and a ColumnWidth. So there is already a place to store what the user did. What is missing is a step that compares the grid with its rows, updates them and sends the table through the same settings call.

The obvious route is to copy the alternate-items block and swap the names. I don't want that, for two reasons. The first is how columns and rows are paired. The existing sections pair them by index and start at 1 to skip a blank leading column. The third grid gets no blank leading column when it has a layout table, so a copied loop would skip its first real column and pair every later column with the wrong row.

The second reason is how widths are compared. The third grid's widths are rounded to whole units while it is being built, so a stored "85.6" becomes a column of 86. A text comparison of "86" with "85.6" reports a change although the user touched nothing, and the table would be sent for no reason. I need to compare both sides rounded: 86 against 86, so nothing is sent.

I therefore give the third grid its own method, SaveShowSelectedSettings, called from UserSettings after the other two sections. It keeps its own change flags. That matters because the flags in UserSettings are shared by the sections before it, and a reordered first grid should not cause a save of an untouched third one. It returns true when a save succeeded, and UserSettings uses that to set blnSaved, so the user still gets one message however many grids were saved.

Inside the method I walk the columns in display order and look up each one's layout row by SortMemberPath. The rows are sorted by ListViewPosition, so as long as the user has not moved anything, the row indexes found along the way only go up. The first time an index is lower than the previous one, the order has changed. A column with no matching row is skipped and cannot disturb the check, which is safer than trusting that the two counts agree.

Take three columns stored as A at C001, B at C002 and C at C003, and suppose the user drags C to the front. Today nothing happens to those rows, and the next build gives A, B, C again. With the new method the walk finds row indexes 2, 0, 1. The step from 2 to 0 marks the order as changed, and the rows are renumbered as C at C001, A at C002 and B at C003. The next build, which sorts on ListViewPosition, gives C, A, B.

For widths, suppose A is stored as 120 and the user drags it to 150.4. The rounded values are 150 and 120, so the width counts as changed and 150 is written. If the user squeezes it to 3.2, the rounded 3 differs from 120 and 5 is written, because the smallest saved width stays 5, as it is for the other grids.

One case deserves care in the new code. Double-clicking a column edge in a WPF DataGrid switches the column to automatic sizing, and its Width.Value is then no longer a pixel width. For the third grid I take ActualWidth whenever the width is not absolute, so what is saved is what the user sees. The other two sections keep reading Width.Value, since what they store is not supposed to change here.

The position code and the minimum width are rules that all three grids must share, because the stored values are read back by the same kind of sort and parse. Writing them a third time invites drift, so I move each into a small helper, GetListViewPositionCode and GetColumnWidthToSave, and let the existing sections call them too. The results are the same as now: position 9 gives "C009", position 10 gives "C010", a width of 3.2 gives 5 and 120.6 gives 121. I also keep the code format as it stands for a hundred columns or more, where it yields "C0100". That would sort badly, but a grid that wide is unlikely, and changing a stored format does not belong in this work.

I considered going further and folding all three sections into one general routine. It would remove more repetition, but the first two differ from the third in the blank column and in the way they compare widths, and bringing them into line would change when they save. That is a separate decision, so the two sections keep their own comparison and saving logic.

Failure handling follows what is there. The call sits inside the existing try block, so an exception reaches the same catch. A status other than "SUCCESS" shows stringResult and returns false, which leaves blnSaved as the earlier sections set it. If objDataTableGridView3 is null the method returns at once, because a grid built without a layout has no rows to update. If the grid has no columns at all, the walk finds nothing and nothing is sent.

Two things around this still have to be checked. The settings call takes the table and its name, so the server probably accepts the third layout table just as it accepts the others, but that is worth confirming against a real user profile. The window is opened for both "SOProducts" and "POSItems", so both cases should be tried, since each probably has a layout table of its own for this grid.

A test should pin down five things. An untouched third grid with a stored width of "85.6" sends nothing, even when the first grid was reordered. Moving the last column to the front renumbers the rows from "C001" and survives a rebuild. A resized column is stored as a whole number no smaller than 5, and an auto-sized one is stored at its displayed width. Changes in all three grids give one confirmation message. Finally, the codes and widths written for the first two grids are the same as before.

@@ -231,7 +231,8 @@
                 }
                 // With a layout table, the third grid gets no blank leading column. Its widths are
                 // parsed with the invariant culture and rounded to whole units, so "85.6" becomes
-                // 86.
+                // 86. SaveShowSelectedSettings finds the row of each column by its SortMemberPath
+                // and compares widths after the same rounding.
                 if (objDataTableGridView3 != null)
                 {
 
@@ -434,7 +435,7 @@
                             dr = objDataTableGridView.Select("ColumnName ='" + datagridSelection.ColumnFromDisplayIndex(j).SortMemberPath.ToString() + "'");
                             if (dr.Length > 0)
                             {
-                                dr[0]["ListViewPosition"] = intIndex < 10 ? "C00" + intIndex++ : "C0" + intIndex++;
+                                dr[0]["ListViewPosition"] = GetListViewPositionCode(intIndex++);
                             }
                         }
                         // The counter goes back to 1 so the alternate-items section numbers its
@@ -452,14 +453,7 @@
                             dr = objDataTableGridView.Select("ColumnName ='" + d1.SortMemberPath + "'");
                             if (dr.Length > 0)
                             {
-                                if (d1.Width.Value < 5)
-                                {
-                                    dr[0]["ColumnWidth"] = 5;
-                                }
-                                else
-                                {
-                                    dr[0]["ColumnWidth"] = Math.Round(d1.Width.Value, 0);
-                                }
+                                dr[0]["ColumnWidth"] = GetColumnWidthToSave(d1.Width.Value);
                             }
                         }
                     }
@@ -511,7 +505,7 @@
                             dr = objDataTableGridView2.Select("ColumnName ='" + datagridSelected.ColumnFromDisplayIndex(j).SortMemberPath.ToString() + "'");
                             if (dr.Length > 0)
                             {
-                                dr[0]["ListViewPosition"] = intIndex < 10 ? "C00" + intIndex++ : "C0" + intIndex++;
+                                dr[0]["ListViewPosition"] = GetListViewPositionCode(intIndex++);
                             }
                         }
                         intIndex = 1;
@@ -524,14 +518,7 @@
                             dr = objDataTableGridView2.Select("ColumnName ='" + d1.SortMemberPath + "'");
                             if (dr.Length > 0)
                             {
-                                if (d1.Width.Value < 5)
-                                {
-                                    dr[0]["ColumnWidth"] = 5;
-                                }
-                                else
-                                {
-                                    dr[0]["ColumnWidth"] = Math.Round(d1.Width.Value, 0);
-                                }
+                                dr[0]["ColumnWidth"] = GetColumnWidthToSave(d1.Width.Value);
                             }
                         }
                     }
@@ -550,7 +537,16 @@
                     }
 
                 }
-                // One confirmation message covers both sections and appears if either save
+                #endregion
+
+                #region ShowSelectionItems
+                // The third grid is compared and saved on its own, so changes found in the two
+                // sections above do not cause a save of its layout.
+                if (SaveShowSelectedSettings())
+                {
+                    blnSaved = true;
+                }
+                // One confirmation message covers all three sections and appears if any save
                 // succeeded.
                 if (blnSaved)
                 {
@@ -569,6 +565,101 @@
                 dr = null;
             }
 
+        }
+        /// <summary>
+        /// Saving the column order and widths of datagridShowSelected.
+        /// Returns true when a changed layout was saved.
+        /// </summary>
+        bool SaveShowSelectedSettings()
+        {
+            // A grid built from the fallback dataset has no layout rows to update.
+            if (objDataTableGridView3 == null)
+            {
+                return false;
+            }
+
+            bool blnOrderChanged = false;
+            bool blnWidthChanged = false;
+            int intLastRow = -1;
+            int intIndex = 1;
+            DataRow[] drLayout = objDataTableGridView3.Select("", "ListViewPosition ASC");
+            // Layout row of each column by display position, null when a column has none.
+            DataRow[] drColumns = new DataRow[datagridShowSelected.Columns.Count];
+            double[] dblWidths = new double[datagridShowSelected.Columns.Count];
+
+            for (int j = 0; j < drColumns.Length; j++)
+            {
+                DataGridColumn objColumn = datagridShowSelected.ColumnFromDisplayIndex(j);
+                int intRow = Array.FindIndex(drLayout, r => r["ColumnName"].ToString() == objColumn.SortMemberPath);
+                if (intRow < 0)
+                {
+                    continue;
+                }
+                drColumns[j] = drLayout[intRow];
+
+                // In an untouched grid the row indexes only go up from left to right.
+                if (intRow < intLastRow)
+                {
+                    blnOrderChanged = true;
+                }
+                intLastRow = intRow;
+
+                // An auto-sized column has no pixel value in Width, so its displayed width counts.
+                dblWidths[j] = objColumn.Width.IsAbsolute ? objColumn.Width.Value : objColumn.ActualWidth;
+                double dblStored = Convert.ToDouble(drLayout[intRow]["ColumnWidth"].ToString(), CultureInfo.InvariantCulture);
+                if (Math.Round(dblWidths[j], 0) != Math.Round(dblStored, 0))
+                {
+                    blnWidthChanged = true;
+                }
+            }
+
+            if (!blnOrderChanged && !blnWidthChanged)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < drColumns.Length; j++)
+            {
+                if (drColumns[j] == null)
+                {
+                    continue;
+                }
+                if (blnOrderChanged)
+                {
+                    drColumns[j]["ListViewPosition"] = GetListViewPositionCode(intIndex++);
+                }
+                if (blnWidthChanged)
+                {
+                    drColumns[j]["ColumnWidth"] = GetColumnWidthToSave(dblWidths[j]);
+                }
+            }
+
+            clsServerSettings objclsServerSettings = new clsServerSettings(CommonFunctions.ServiceSettings());
+            objclsServerSettings.SetLOVUserSettingsR2V1(objDataTableGridView3, objDataTableGridView3.TableName, out stringStatus, out stringResult);
+            if (stringStatus != "SUCCESS")
+            {
+                CommonFunctions.ShowErrorMessage(stringResult);
+                return false;
+            }
+            if (CommonFunctions.objDatasetUserSettings != null)
+            {
+                CommonFunctions.objDatasetUserSettings.Tables[objDataTableGridView3.TableName].Merge(objDataTableGridView3);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Zero-padded ListViewPosition code of a display position, such as "C001" or "C012"
+        /// </summary>
+        static string GetListViewPositionCode(int intPosition)
+        {
+            return intPosition < 10 ? "C00" + intPosition : "C0" + intPosition;
+        }
+        /// <summary>
+        /// Column width as it is stored: whole units and never below 5
+        /// </summary>
+        static double GetColumnWidthToSave(double dblWidth)
+        {
+            return dblWidth < 5 ? 5 : Math.Round(dblWidth, 0);
         }
         /// <summary>
         /// For Filling the content of the ComboBox for the Dynamic Search
